Signing in fails when the user name carries a leading or trailing space, which phone keyboards often add after a suggestion. Such a name should still sign the user in with the right password. Names that match exactly as typed must keep resolving as they do today.

Authenticate hands the name to GetUserByName exactly as it arrives, and a null result becomes UserAuthenticated.Failure at once. The login view model passes its UserName straight in, so whatever the keyboard leaves in the field probably reaches the repository unchanged. A space at the end is invisible on screen, and the failure looks the same as a mistyped password.

I could trim the name up front and do one lookup, but that changes which record is found if a stored user name itself has outer spaces: that user can sign in today and would stop being able to. So the name as entered is tried first, and the version without outer spaces only when the first lookup finds nobody. I keep this in a private helper next to Authenticate, so the null check that follows there stays as it is. The password is left alone, because spaces in it can be deliberate.

Take a stored user "anna" and the input "anna ". Under the present lines the lookup is for "anna ", which finds nobody if the repository compares names literally, and the result is Failure. With the change the second lookup is for "anna", the user is found, and the password check goes on to decide. For the input "anna" the first lookup succeeds and nothing else runs. For an unknown "bob" nothing is trimmed, so there is no second lookup and the result is still Failure. A null or blank name gets only the one lookup it gets now.

I still have to check how GetUserByName compares names; if it already ignores outer spaces, the fallback is merely redundant. Tests should pin down a trailing and a leading space resolving to the plain name, a stored name with outer spaces winning over its trimmed twin, a wrong password still failing after the fallback, and a null name behaving as before.

@@ -141,7 +141,7 @@
 
 		public UserAuthenticated Authenticate(string name, string password)
 		{
-			var user = _userRepository.GetUserByName(name);
+			var user = FindUserByEnteredName(name);
 			if (user == null)
 			{
 				return UserAuthenticated.Failure;
@@ -155,6 +155,23 @@
 
 			// Check the password with BCrypt
 			return Helpers.EncryptionUtility.VerifyBCryptHash(password, user.Password) ? ValidateUser(user) : UserAuthenticated.Failure;
+		}
+
+		/// <summary>
+		/// Tries the name exactly as entered first, so a stored name with outer spaces of its own
+		/// still matches. Only when that finds nobody is the name tried without them.
+		/// </summary>
+		private User FindUserByEnteredName(string name)
+		{
+			var user = _userRepository.GetUserByName(name);
+			if (user != null || string.IsNullOrWhiteSpace(name))
+			{
+				return user;
+			}
+
+			// When nothing was trimmed, a second lookup would only repeat the first.
+			var trimmedName = name.Trim();
+			return trimmedName.Length == name.Length ? null : _userRepository.GetUserByName(trimmedName);
 		}
 
 		public UserAuthenticated ValidateUser(Guid userId)
